Loading several players at once is slow and comes back in an awkward order. The coroutine that runs a player query and attaches pictures fetches them strictly one after another and waits at least a frame between results, so a page of players takes as long as all of the picture requests added together. The lookup that resolves a list of player ids hands back records in whatever order the backend happens to answer, so callers cannot line the results up with the ids they asked for. Both bulk loads should fetch in parallel and give stable, predictable results.

There are two places in UserManager that work on many players at once. GetPlayersWithImageByQuery runs a Find and then attaches a picture to every result. GetCompletePlayerData takes an array of user ids, runs one query per id and returns the records it finds. Both behave poorly as lists grow, and in both the cause is how the per-player work is put together, not the backend calls themselves.

In GetPlayersWithImageByQuery the loop is built around a `responses` index and the flags `gotResponse` and `loadInProgress`. For each result it starts one LoadPlayerPicture call, yields a frame, and then spins on `while (!gotResponse) yield return null` until that one picture has answered. Only after that does `responses` move on to the next result. The picture requests are therefore fully serialised. With three results, the second request cannot start until the first has come back, and the third waits for the second. The total wait is the sum of every round trip plus at least one frame per result. Nothing in the loop needs this ordering, because each callback writes only to its own `item` through SetPlayerPicture and touches no other result.

GetCompletePlayerData already starts every query at once. The problem is the result. The `addToList` action appends each record to `list` as soon as its query and picture answer, so the list follows completion order. The doc comment admits this ("its order follows completion, not input"). Take the ids "a@x", "b@x", "c@x" where the backend answers c, then a, then b. The caller gets [c, a, b] today. Run it again and the order may differ. A caller that wants to match results with its own ids has to search the list by PlayerId. That is especially awkward because unknown ids are dropped silently.

For the query coroutine I want every picture request to start as soon as the Find has succeeded, then wait only until all of them have answered. A single `pending` counter set to `data.Result.Count` does this. A foreach over `data.Result` starts one LoadPlayerPicture per item, and each callback sets the picture and decrements `pending`. The coroutine then yields until `pending` reaches zero. Each iteration still reads `stored.Item`, the same accessor the old loop used, and keeps `false` for waitForConnect. As a result the retry-once-with-wait path inside LoadPlayerPicture behaves exactly as before for each picture. The whole wait becomes roughly as long as the slowest request, not the sum of all of them.

I did think about keeping the `responses` loop and only removing the inner wait. That would leave three interlocking variables doing a counter's job. I also thought about a general helper that loads pictures for any list of players and sharing it with GetCompletePlayerData. But GetCompletePlayerData already starts each picture as soon as its own record arrives, which is as early as it can. Routing it through a helper that waits for every record first would delay the first pictures for nothing. So the counter stays local to the coroutine.

The captured `pending` variable is safe here. Lambdas inside an iterator method capture hoisted locals, and each `item` is declared inside the foreach body, so every closure gets its own. Every callback runs through the Coroutiner, or synchronously, on the main thread, so the decrement does not race.

One subtle case is a record with an empty PlayerPictureId. LoadPlayerPicture calls back straight away with null in that case, so `pending` drops during the foreach itself. If every result lacks a picture, `pending` is zero when the wait loop is reached, and the coroutine ends without yielding. The old loop yielded one frame per result even then. A caller that waits for the coroutine through StartCoroutine or the Coroutiner only sees it finish sooner. I don't expect anything to depend on the extra frames, but a caller that counts frames would notice.

A failed Find still skips all picture work, because the `if (data.LastOpResult.Success)` guard stays. An empty result set means `pending` starts at zero and the coroutine returns at once. That matches the old "loop is skipped" behaviour, so only the wording of the doc comment needs adjusting.

For GetCompletePlayerData the fix is to give every requested id a slot. A `PlayerDataSerializable[]` sized to `userIds.Length` holds them. Each query's completion writes its record, or null, into its own index. Once `responses` reaches the length, the non-null slots are copied into `list` in order and the callback fires. The loop becomes a `for` so the index is known. I capture `index` and `userId` in fresh locals per iteration so the closures do not share the loop variable. The `dataList` local is never read, so it goes away with the old foreach. The empty-array shortcut, the null-coalescing of `userIds`, the shared `responses` counter and the use of `list` for the empty case all stay as they are.

The other documented properties stay on purpose. Unknown ids are still dropped, so the list can still be shorter than the input. Duplicate ids still get their own query and their own entry, now one per position they were requested at. A failed query still counts as an unknown id, and the callback still fires exactly once. Pictures still load with waitForConnect set to true and still start the moment their own record is found. Only the order of the final list changes, and the doc comment changes to say it follows the input ids.

Using the example above, with "b@x" unknown and c answering before a, the old code gives [c, a] and the new code gives [a, c]. With all three found, the old result depends on timing and the new one is always [a, b, c].

Nothing else in the file needs to change. Both signatures stay the same. The query coroutine is still handed to Coroutiner.RunCoroutine and to test helpers that run an IEnumerator, and GetCompletePlayerData still takes a string array and a list callback. The lookups by single id, the login flow and the status helpers do not go through either path.

A test should pin down the ordering guarantee. It should request several ids, including an unknown one and a repeated one, and assert that the returned PlayerIds appear in input order with the unknown one missing and the repeated one present twice. For the query coroutine, a test should check that every returned item has its picture set once the enumerator finishes. It should also check that a result set made only of empty picture ids completes, rather than hanging on a counter that never reaches zero.

@@ -402,43 +402,34 @@
 	}
 	
 	/// <summary>
-	/// Pictures load one result at a time, with a frame yielded between steps. With no results the
-	/// loop is skipped.
+	/// Every picture request starts as soon as the query has answered, and the coroutine finishes
+	/// once the last one has answered. With no results, or with a failed query, it finishes without
+	/// waiting.
 	/// </summary>
 	static public IEnumerator GetPlayersWithImageByQuery ( Data<PlayerDataSerializable> data, DataQueryBuilder<PlayerDataSerializable> query) {
 		yield return ConnectionManager.Client.StartCoroutine(data.Find(query, true));
 		
 		if (data.LastOpResult.Success) {
-			var responses = 0;
-			
-			while(responses != data.Result.Count) {
-				var gotResponse = false;
-				var loadInProgress = false;
-				
-				while (!gotResponse && data.Result.Count > 0 && !loadInProgress) {
-					
-					var item = data.Result[responses].Item;
-					
-					loadInProgress = true;
-					LoadPlayerPicture (false, item.PlayerPictureId, (bytes) => {
-						item.SetPlayerPicture(bytes);
-						gotResponse = true;
-						responses++;
-						
-						loadInProgress = false;
-					});
-					
-					yield return null;
-				}
-				
-				while (!gotResponse) yield return null;
-			}
+			var pending = data.Result.Count;
+			
+			// All requests run side by side, so the wait lasts as long as the slowest picture
+			// instead of the sum of all of them.
+			foreach (var stored in data.Result) {
+				var item = stored.Item;
+				
+				LoadPlayerPicture (false, item.PlayerPictureId, (bytes) => {
+					item.SetPlayerPicture(bytes);
+					pending--;
+				});
+			}
+			
+			while (pending > 0) yield return null;
 		}
 	}
 	
 	/// <summary>
 	/// The callback fires once, after every id has answered. Unknown ids are dropped, so the list
-	/// may be shorter, and its order follows completion, not input. Duplicate ids are queried and
+	/// may be shorter, and its order follows the input ids, not completion. Duplicate ids are queried and
 	/// added separately.
 	/// </summary>
 	static public void GetCompletePlayerData( string[] userIds, Action<List<PlayerDataSerializable>> callback ) {
@@ -452,23 +443,25 @@
 			return;
 		}
 		
-		Action<PlayerDataSerializable> addToList = (serializedData) => {
-			if (serializedData != null) {
-				list.Add(serializedData);
-			}
+		// Each record lands in the slot of the id that asked for it, so the list can be built in
+		// input order once every id has answered, whichever query finishes first.
+		var slots = new PlayerDataSerializable[userIds.Length];
+		
+		Action<int, PlayerDataSerializable> fillSlot = (index, serializedData) => {
+			slots[index] = serializedData;
 			
 			responses++;
 			
 			if (responses == userIds.Length) {
+				list.AddRange(slots.Where(s => s != null));
 				callback(list);
 			}
 		};
 		
-		var dataList = new List<Data<PlayerDataSerializable>>();
-		
-		foreach(var userId in userIds) {
+		for (var i = 0; i < userIds.Length; i++) {
+			var index = i;
+			var userId = userIds[i];
 			var data = new Data<PlayerDataSerializable>();
-			dataList.Add(data);
 			DataQueryBuilder<PlayerDataSerializable> dqb = data.GetQueryBuilder();
 			dqb.AddCriterion(t => t.PlayerId, SearchOp.Equals, userId);
 						
@@ -478,11 +471,11 @@
 					LoadPlayerPicture(true, serializedData.PlayerPictureId, (bytes) => {
 						serializedData.SetPlayerPicture(bytes);
 						
-						addToList(serializedData);
+						fillSlot(index, serializedData);
 					});
 				}
 				else {
-					addToList(null);
+					fillSlot(index, null);
 				}
 			});
 		}
